The name check for cost centre groups only finds a duplicate when the database considers the two spellings equal. A name with a stray leading space, a doubled inner space or, depending on the database's collation, different capitals passes as new, so users can end up with two groups that look identical in a list.

The check should report a name as taken when another group's name differs only in case or spacing. Existing groups that already clash this way will then be reported too. A group must still be able to keep or respell its own name. Code checks, blank names and the group list stay as they are.

CheckCostCentreGroupNameExists builds two parameters, counts the rows where CCG_Code differs from the given code and CCG_Name equals the given name, and returns true when that count is not zero. The whole notion of "same name" is therefore the equals sign in that condition. Whatever the database treats as equal is a duplicate, and everything else is a new name.

That is too narrow for what the check is for. Names are typed by people and told apart by eye. A leading space or two spaces between words makes a different string to the database but the same name to a reader. Capitals are less clear, because the outcome depends on the collation, so the same check can give different answers on two installations. I want the rule to live in this class, where it is the same everywhere.

Take a group with code G2 named "Cafes", and a user saving G1 under the name " cafes " with a space on each side. Today the condition compares the stored "Cafes" with " cafes ", the leading space alone makes them unequal, the count is 0 and the answer is false, so the duplicate gets through. With the new rule the typed spelling is tried first and still gives 0. Then both names reduce to the same words apart from case, the stored spelling "Cafes" is looked up for codes other than G1, that count is 1, and the answer is true.

The opposite case matters as much. If G2 itself is being respelled from "Cafes" to "CAFES", the loose comparison does match the stored "Cafes", but that row belongs to G2. The follow-up lookup carries the same exclusion on CCG_Code, so it finds nothing under another code and the answer is false. A maintainer can correct the capitals or spacing of a group's own name without being told it is taken, which is what the existing exclusion was written to allow for unchanged names.

One way to do this is inside the SQL condition, with trimming and upper-casing functions around CCG_Name. I decide against it. Collapsing runs of inner white space in SQL needs nested replacements that are hard to read, tabs and non-breaking spaces would need their own handling, and function support varies between databases. In C#, splitting on white space and joining the words with a single space covers all of that in one statement, and an ordinal case-insensitive comparison does not shift with the culture of the machine.

The other option is to do everything in memory, including leaving out the group's own code. That would move the code comparison out of the database and could change which row counts as "own" if the collation ignores case in codes. So I split the work: C# decides which stored spellings are equivalent to the typed one, and the existing condition decides whether a different group holds one of them. The class already has GetListAllCostCentreGroups to supply the names, so no new kind of query is needed, and the public signature can stay as it is.

Trying the name exactly as typed before anything else is deliberate. Every duplicate that the database recognises today, including any accent-insensitive match its collation may make, is still reported, because that first lookup uses the same condition and the same values. The new rule can only add matches. It also means that an exact duplicate is answered without loading the list, since the spellings are produced lazily and Any stops at the first hit.

Blank input needs care. A null name must not start throwing, so it is treated as empty when it is reduced to words. A name with no words at all has nothing to compare loosely, and I stop after the typed spelling in that case, so null, empty and all-space names get the answer they get now. A stored null name also reduces to empty and can never equal a name that has words.

There are two consequences to accept. When the typed name is not an exact duplicate, which is the usual case for a new group, the check now reads all groups as well. The number of cost centre groups is probably small and the check probably runs once per save, so I prefer that to something more elaborate. Also, if two groups already differ only in spacing or case, saving either of them unchanged will now report a clash. That is the correct answer under the new rule, though it will be new to whoever opens such a group.

Tests should pin both directions. With "Cafes" under G2, the existing expectations hold: asking for G1 gives true and asking for G2 gives false. New cases should cover " cafes " and "CAFES" for G1 as true, the same spellings for G2 as false, a two-word name typed with a doubled space or a tab as a match, and "Ca fes" as no match, because white space between letters still separates words. A null name returning false without an exception is worth one more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTimeBusinessLayer.Business;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Wrapper class for single CostCentreGroups classes
     /// </summary>
+    /// <remarks>
+    /// Group names that differ only in case or spacing count as the same name. Codes are looked up
+    /// as given.
+    /// </remarks>
     public sealed class CostCentreGroupsRepository : ICostCentreGroupsRepository
     {
         #region Constructors
@@ -59,25 +64,15 @@
         }
 
         /// <summary>
-        /// Check cost centre group name exists.
+        /// Check whether another cost centre group already uses this name, ignoring differences in
+        /// case and spacing.
         /// </summary>
+        /// <param name="code">The code of the group being saved, which is left out of the check.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
         public bool CheckCostCentreGroupNameExists(string code, string name)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>
-            {
-                new DataParameter("code", code),
-                new DataParameter("name", name)
-            };
-
-            // Excludes the group's own code, so keeping an unchanged name on save is not reported
-            // as a duplicate.
-            string condition = $"WHERE CCG_Code <> @code AND CCG_Name = @name";
-            if (DataLayer.GetDataLayer.GetCount<CostCentreGroupsDTO>(null, condition, null, dataParameters.ToArray()) != 0)
-                return true;
-            else
-                return false;
+            return GetEquivalentNames(name).Any(spelling => IsNameUsedByOtherGroup(code, spelling));
         }
 
         /// <summary>
@@ -91,5 +86,46 @@
             return DataLayer.GetDataLayer.GetObjectList<CostCentreGroupsDTO>(null, null, order).Wrap();
         }
         #endregion
+
+        #region Private Implementation
+        private static bool IsNameUsedByOtherGroup(string code, string name)
+        {
+            DataParameter[] dataParameters =
+            {
+                new DataParameter("code", code),
+                new DataParameter("name", name)
+            };
+
+            // Excludes the group's own code, so keeping or respelling its own name on save is not
+            // reported as a duplicate.
+            string condition = "WHERE CCG_Code <> @code AND CCG_Name = @name";
+            return DataLayer.GetDataLayer.GetCount<CostCentreGroupsDTO>(null, condition, null, dataParameters) != 0;
+        }
+
+        private IEnumerable<string> GetEquivalentNames(string name)
+        {
+            // The name as typed comes first, so an exact duplicate is found without reading the list.
+            yield return name;
+
+            string normalisedName = NormaliseName(name);
+            if (normalisedName.Length == 0)
+                yield break;
+
+            foreach (var costCentreGroup in GetListAllCostCentreGroups())
+            {
+                string storedName = costCentreGroup.data.CCG_Name;
+                if (string.Equals(NormaliseName(storedName), normalisedName, StringComparison.OrdinalIgnoreCase))
+                    yield return storedName;
+            }
+        }
+
+        private static string NormaliseName(string name)
+        {
+            // A null separator splits on every white-space character, including tabs.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+        #endregion
     }
 }
